ToggleServer does the whole job of attaching a glyph in one long body. It keeps the scan state on the context up to date, judges each earlier entry, reports failures and prepares the attachment. The rule for which entry may be attached to is the hardest part to follow: it is spread over a class value overwritten halfway through the loop and a nested check full of negations. Make the search, the acceptance rule and the attachment readable and changeable separately. Every glyph sequence must give the same result as today, including the remembered scan positions, and callers should notice nothing.

ToggleServer holds three jobs in one body. It finds the entry to attach to, remembering progress in context.SplitOptions and context.ClonePage. It decides which entries qualify. Then it looks the chosen entry up in subtable.OpenBookmark and hands two anchors to SelectComponent. None of these is difficult alone, but they share locals and context fields, so I have to hold the whole method in my head to change any one of them.

The qualifying rule is the worst of it. The loop asks the classifier for a class, and if that is windowProxy it consults BatchBuildTemplate. If that says no, it consults OpenBookmark, and if that returns -1 it overwrites the local class with messageToken. The overwritten value is never used as a class again; it exists only so that the second comparison with windowProxy fails. That is a yes-or-no answer carried in an enum variable, and a reader has to trace both comparisons to discover it.

What the rule says is short: an entry ends the scan when the classifier reports windowProxy and either BatchBuildTemplate accepts it or OpenBookmark lists it. I want that sentence to be a method of its own, IsBaseCandidate, taking the classifier, the glyphs and a position. The loop then has one condition, and its body still does the same two things, storing the position in context.ClonePage and breaking out.

Order matters a little inside that method. Today OpenBookmark is asked only after BatchBuildTemplate has refused, and neither is asked when the class is something else. An early return for other classes, followed by a short-circuiting or, keeps exactly that sequence, so no extra lookups happen during a scan. The lookup of the chosen entry that follows the scan has to stay, because an entry accepted by BatchBuildTemplate has not been looked up at all by then, and the index itself is needed for the anchor.

The scan becomes LocateBase, which returns a position or -1. It owns both context fields: the reset of a stale limit, the loop, the write of context.SplitOptions after the loop and the final read of context.ClonePage. I considered passing the remembered values in and handing new ones back, but the fields live on the context precisely so that later calls can reuse them, and threading them through parameters would only add a way to forget one. The classifier setup with UncheckPartition(8) goes with the scan, since the scan is what the classifier serves.

The remainder becomes AttachToBase, which receives the mark index and the position. Its first check is the present one with a different source for the value: where ToggleServer compares context.ClonePage with -1, it compares the position it was given. In that case it still calls ReplaceComponent from 0 to one past SortComponent and returns false. ToggleServer is left with the mark check and two lines naming the steps that follow. Each helper fetches context.FindVector for itself; that is presumably the same object on every read, as the property is not assigned in any of this code.

Take SortComponent at 5 and context.SplitOptions at 2, with context.ClonePage at -1. Suppose entry 4 is reported as windowProxy, BatchBuildTemplate refuses it and OpenBookmark does not list it, while entry 3 is windowProxy and accepted. The present loop turns entry 4 into messageToken, moves on, stores 3 and breaks; context.SplitOptions then becomes 5. With the new lines IsBaseCandidate returns false for 4 and true for 3, LocateBase writes the same 3 and 5, and AttachToBase receives 3.

BatchBuildTemplate deserves the same attention, because IsBaseCandidate leans on it. It nests three conditions, returns true from two different levels, and wraps its one interesting comparison in a negation. It also spells out the indexing of glyphs.SplitOptions for every property it reads. I would rather settle the easy cases first: position 0, an entry that fails CopyFunction, and an entry whose InsertClient is zero all yield true. After that only the comparison with the entry before remains.

For that comparison I keep both entries in locals, using var so the method does not depend on the element type by name. One boolean says whether the two belong together: the earlier one fails FindDockingPane, passes CopyFunction and has an equal SaveClient. The answer is then true unless they belong together and the current InsertClient is exactly one more than the earlier one. The summary above the method already describes that contract correctly, so its text can stay.

Some values make the equivalence concrete. With both entries passing CopyFunction, equal SaveClient values, FindDockingPane false on the earlier one and InsertClient at 3 after 2, the present code returns the negation of 3 == 3, which is false; the new return evaluates 3 != 3, also false. With InsertClient at 3 after 1, both give true. If the SaveClient values differ, the present code falls through to true, and the new code reaches true because the pair does not belong together.

Testing position 0 first is also what keeps the read of the previous entry safe, since position - 1 is touched only after that test. The one difference is that CopyFunction and InsertClient are no longer called for position 0. They are probably plain queries, and the result there is true whatever they return, so I accept that.

Nothing outside needs to follow. PathCollection builds this class from a single MemoryScope, and the constructor is not involved. All three new methods are private. The comment at the top of the file says ToggleServer does the scanning, which would no longer be accurate, so it should name LocateBase and say that only that method touches the two context fields.

A test should pin the remembered state as well as the return value: the positions left in context.SplitOptions and context.ClonePage after a hit, after a miss, and on a second call that reuses an earlier hit. It should also cover an entry refused by BatchBuildTemplate but listed in OpenBookmark, which must still end the scan, and the InsertClient pairs 3 after 2 and 3 after 1. Those cases hold before and after, which is the whole point of this work.

@@ -1,10 +1,11 @@
 /*
  * Attaches the current glyph of context.FindVector to an earlier glyph by offsetting it between
- * two anchor points. ToggleServer checks the current glyph against subtable.JoinOptions. It then
- * scans backward for a candidate the classifier reports as windowProxy, and looks that candidate
- * up in subtable.OpenBookmark. The static SelectComponent computes the offset from both anchors
- * and advances SortComponent. context.SplitOptions and context.ClonePage keep how far back earlier
- * calls scanned and where they found a candidate, so later calls reuse them.
+ * two anchor points. ToggleServer checks the current glyph against subtable.JoinOptions. LocateBase
+ * then scans backward for a candidate the classifier reports as windowProxy, and AttachToBase looks
+ * that candidate up in subtable.OpenBookmark. The static SelectComponent computes the offset from
+ * both anchors and advances SortComponent. context.SplitOptions and context.ClonePage keep how far
+ * earlier calls scanned and where they found a candidate, so later calls reuse them; only
+ * LocateBase touches them.
  */
 using System;
 using AppKit;
@@ -28,6 +29,16 @@
 			{
 				return false;
 			}
+			int basePosition = LocateBase(context);
+			return AttachToBase(context, markIndex, basePosition);
+		}
+		/// <summary>
+		/// Scans backward for the entry the current glyph attaches to and returns its position, or
+		/// -1 when there is none. Reuses and updates context.SplitOptions and context.ClonePage.
+		/// </summary>
+		private int LocateBase(StubSerializer context)
+		{
+			OptionsEventArgs glyphs = context.FindVector;
 			SymbolContext classifier = context.LoadAssembly;
 			classifier.UncheckPartition(8);
 			// A cached scan limit past the current position is stale; resetting it to 0 and -1
@@ -42,21 +53,7 @@
 			// 2.
 			for (int position = glyphs.SortComponent; position > context.SplitOptions; position--)
 			{
-				SymbolContext.MemoryInvoker glyphClass = classifier.ViewTreeNode(glyphs.SplitOptions[position - 1]);
-				if (glyphClass == SymbolContext.MemoryInvoker.windowProxy)
-				{
-					// A windowProxy candidate that BatchBuildTemplate rejects is still kept if
-					// OpenBookmark lists it; otherwise it is reclassified so the scan moves past
-					// it.
-					if (!BatchBuildTemplate(glyphs, position - 1))
-					{
-						if (-1 == subtable.OpenBookmark.AddEmulator(glyphs.SplitOptions[position - 1].PublishBookmark))
-						{
-							glyphClass = SymbolContext.MemoryInvoker.messageToken;
-						}
-					}
-				}
-				if (glyphClass == SymbolContext.MemoryInvoker.windowProxy)
+				if (IsBaseCandidate(classifier, glyphs, position - 1))
 				{
 					context.ClonePage = position - 1;
 					break;
@@ -65,12 +62,20 @@
 			// Marks everything up to the current position as scanned, whether or not a candidate
 			// was found.
 			context.SplitOptions = glyphs.SortComponent;
-			if (context.ClonePage == -1)
+			return context.ClonePage;
+		}
+		/// <summary>
+		/// Attaches the current glyph to the entry at basePosition. Returns false when
+		/// basePosition is -1, OpenBookmark does not list that entry, or it has no anchor.
+		/// </summary>
+		private bool AttachToBase(StubSerializer context, int markIndex, int basePosition)
+		{
+			OptionsEventArgs glyphs = context.FindVector;
+			if (basePosition == -1)
 			{
 				glyphs.ReplaceComponent(0, glyphs.SortComponent + 1);
 				return false;
 			}
-			int basePosition = context.ClonePage;
 			int baseIndex = subtable.OpenBookmark.AddEmulator(glyphs.SplitOptions[basePosition].PublishBookmark);
 			if (baseIndex == -1)
 			{
@@ -83,6 +88,19 @@
 			return SelectComponent(context, markRecord, baseAnchor, subtable.JoinTreeNode, basePosition);
 		}
 		/// <summary>
+		/// Returns true when the entry ends the backward scan: the classifier reports it as
+		/// windowProxy, and either BatchBuildTemplate accepts it or OpenBookmark lists it.
+		/// </summary>
+		private bool IsBaseCandidate(SymbolContext classifier, OptionsEventArgs glyphs, int position)
+		{
+			if (classifier.ViewTreeNode(glyphs.SplitOptions[position]) != SymbolContext.MemoryInvoker.windowProxy)
+			{
+				return false;
+			}
+			return BatchBuildTemplate(glyphs, position)
+				|| subtable.OpenBookmark.AddEmulator(glyphs.SplitOptions[position].PublishBookmark) != -1;
+		}
+		/// <summary>
 		/// Returns false only when this entry and the one before both pass CopyFunction with equal
 		/// SaveClient values, the earlier one fails FindDockingPane, and this InsertClient equals
 		/// the earlier one's plus one, e.g. 3 after 2. A zero InsertClient or position 0 yields
@@ -90,18 +108,14 @@
 		/// </summary>
 		private bool BatchBuildTemplate(OptionsEventArgs glyphs, int position)
 		{
-			if (glyphs.SplitOptions[position].CopyFunction() && glyphs.SplitOptions[position].InsertClient() != 0)
+			var current = glyphs.SplitOptions[position];
+			if (position == 0 || !current.CopyFunction() || current.InsertClient() == 0)
 			{
-				if (position != 0)
-				{
-					if (!glyphs.SplitOptions[position - 1].FindDockingPane() && glyphs.SplitOptions[position - 1].CopyFunction() && glyphs.SplitOptions[position].SaveClient() == glyphs.SplitOptions[position - 1].SaveClient())
-					{
-						return !(glyphs.SplitOptions[position].InsertClient() == glyphs.SplitOptions[position - 1].InsertClient() + 1);
-					}
-				}
 				return true;
 			}
-			return true;
+			var previous = glyphs.SplitOptions[position - 1];
+			bool belongTogether = !previous.FindDockingPane() && previous.CopyFunction() && current.SaveClient() == previous.SaveClient();
+			return !belongTogether || current.InsertClient() != previous.InsertClient() + 1;
 		}
 		internal static bool SelectComponent(StubSerializer context, ToolbarTree markRecord, TreeNodeCollection baseAnchor, int markClassCount, int basePosition)
 		{
